The fog and dark scenes are built exactly like the clear one, and Look's map of the maze shows every wall, coin, pickup and Gorgon in all three. A scene called dark that prints the whole maze from above does not show what the screen would show, and a test cannot tell these scenes apart.

In the fog and dark scenes, the map should show only the cells around the player. Fog should see a short distance and dark only the player's own cell; unseen cells should hide their walls and marks. The clear scene's output, the UI listing and the blast lines should stay exactly as they are.

Look builds the map in two passes. The first pass goes over every active object, picks a mark for it (P for the player, S, H or $ for loot, and G or X for a Gorgon), and places the mark in a cell. It gets the cell by dividing the object's x and z by the step (CellSize plus 0.2 when AddGaps is on) and rounding. The second pass draws the grid from the highest row down. For each row it prints a line of front walls, then a line of left walls and three-character mark fields, and finishes with the last column's right wall. A final line draws the back walls of row 0. Nothing in either pass looks at Engine.scene. The scene name is only printed in the header, so "fog" and "dark" give the same picture as "clear".

The game scenes themselves differ only in the currentScene string on the PauseMenu. The builder comment says so, and Register passes the name through the lambda. The scene name is therefore the only thing that separates the three modes. It is probably also what Engine.scene holds once a builder has run, since Register keys the builders by it. I compare against the same text Look already prints, "" + Engine.scene, so the map and the header line cannot disagree about which scene this is.

I want a small table from scene name to sight range in cells: fog sees 2 cells in each direction and dark sees 0, meaning only the player's own cell. A name that is not in the table, such as clear or any scene added later, hides nothing. That way clear keeps its full map without being listed. A table beside Look is easier to adjust than a chain of string comparisons inside the drawing loop, and it needs System.Collections.Generic. I measure distance as the larger of the row and column differences, so a diagonal step counts as one. The visible area is then a square around the player, which reads naturally on a square grid.

To measure from the player I need the player's cell. The first pass already computes row and column for every object, so I record them when the object has a Player component and the cell lies inside the grid. I pull the in-grid test out into one boolean. That avoids writing it twice, and the mark placement keeps the same condition as today. If no active player lies inside the grid, the player cell stays at -1. The range then falls back to -1, meaning the whole maze, so a scene with no one to see from still shows its map rather than an empty grid.

The drawing decision goes into a small static helper. It takes the range, the player's cell and a candidate cell. It returns true for everything when the range is negative. Otherwise it returns true only for an in-grid cell within range. Making the helper answer false for cells outside the grid matters for the walls: the row above the top one and the column left of column 0 count as unseen, and with an unlimited range every wall is drawn as before.

Walls are shared between cells, and the map draws each shared wall only once. A front wall sits on the line above its row, and a left wall is also the right wall of the cell before it. If I drew a wall only when its owning cell is seen, the seen cell's lower and right boundaries would vanish whenever the neighbour is hidden. So a front wall is drawn if the cell or the one above it is seen, and a left wall if the cell or the one to its left is seen. The last column's right wall and row 0's back walls have no neighbour inside the grid, so they depend on their own cell alone. The "+" corners stay in every position, so every line keeps its length.

An unseen cell prints " . " in its three-character field instead of its marks. Every middle line stays the same width as today, and an empty seen cell still prints three spaces. That keeps "unseen" distinct from "seen and empty". A Gorgon in an unseen cell disappears from the map, and so does a dead one shown as X, which is the point of fog and darkness.

Sound blasts stay listed exactly as now, whatever the scene. In the dark the blasts are presumably how the player perceives anything, and their lines give a position rather than a cell, so hiding them would remove the one thing that still shows. The UI listing is also untouched, since HUD and menus are drawn on top of the scene in every mode.

Only when the range is limited does the legend get a second line, ". unseen, more than N cells from the player". The first legend line keeps its text, so clear's output is byte for byte what it is today. Program returns Look's output, so only fog and dark callers see a different string, and only in the map part.

Take a worked case. In a maze 10 columns wide with CellSize 4 and AddGaps on, the step is 4.2. A player at x 4.2, z 4.2 rounds to row 1, column 1, and a coin at x 21, z 4.2 rounds to row 1, column 5. Today the row 1 line shows "P  " in column 1 and "$  " in column 5 in every scene. Under the new lines, clear is unchanged. In fog the column distance is 4, which is more than 2, so column 5 prints " . " while columns 0 to 3 of rows 0 to 3 show their marks and walls. In dark only column 1 of row 1 is drawn with its marks. Its front wall is drawn if present, because the cell itself is seen, and so is its left wall. Its right side shows because column 2's left wall counts the seen column 1 as its neighbour.

A second case: a Gorgon two cells diagonally from the player, at row 3 and column 3 while the player is at row 1 and column 1. The larger difference is 2, so fog shows its G and dark hides it.

The header comments need mending. The file comment says Look prints what the screen would show, and now it should say that fog and dark limit the map. The comment above Look lists the maze from above without qualification. The GameScene comment says the scenes differ only in the PauseMenu's name, which remains true of the objects built, but Look now also uses that name. The old comment on row order and wall placement stays true and gains a sentence on the either-side rule.

A test should pin down several things. Clear's output stays identical to the present output. In dark, a coin placed one cell away from the player vanishes and its cell shows " . ". In fog, a coin two cells away, straight or diagonal, still shows, and one three cells away does not. The extra legend line appears only in fog and dark. A wall between a seen cell and an unseen one is still drawn on both its top and right sides, so the visible square stays closed. Finally, with the player object inactive or outside the grid, a fog scene shows the whole maze.

@@ -1,9 +1,11 @@
 /*
  * The host's part: builds each scene's objects in code, as the engine's loader would from a scene
  * file, with serialized fields set, placeholder prefabs and buttons and sliders wired to the scripts.
- * Look prints what the screen would show.
+ * Look prints what the screen would show; in the fog and dark scenes its map of the maze covers
+ * only the cells the player can see.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -50,8 +52,9 @@
 	}
 
 	/// <summary>
-	/// The three game scenes differ only in the name stored on the PauseMenu; prefabs such as the
-	/// Wall take their colliders into every copy.
+	/// The three game scenes differ only in the name stored on the PauseMenu, which Look also uses
+	/// to limit the map in fog and dark; prefabs such as the Wall take their colliders into every
+	/// copy.
 	/// </summary>
 	static void GameScene(string scene) {
 		var maze = Make("Maze", null).AddComponent<MazeSpawner>();
@@ -181,7 +184,12 @@
 		return Engine.Prefab(pickup);
 	}
 
-	// What the screen would show: the scene, each visible UI object, and the maze from above.
+	// How many cells the player sees in each direction, by scene name; a scene not listed, such
+	// as clear, shows the whole maze.
+	static readonly Dictionary<string, int> sight = new Dictionary<string, int> { { "fog", 2 }, { "dark", 0 } };
+
+	// What the screen would show: the scene, each visible UI object, and the maze from above,
+	// cut down in fog and dark to the cells around the player.
 	public static string Look() {
 		var screen = new StringBuilder("scene: " + Engine.scene + "\n");
 		foreach (var canvas in Engine.objects.Where(go => go.activeInHierarchy && go.GetComponent<Canvas>()).ToList())
@@ -192,34 +200,51 @@
 			// Objects are placed by position: with a CellSize of 4 and AddGaps on, the step is
 			// 4.2, so x 8.3, z 0 rounds to column 2, row 0.
 			float step = maze.CellSize + (maze.AddGaps ? .2f : 0);
+			// The player's cell, where sight is measured from; -1 while no active player is
+			// inside the grid.
+			int playerRow = -1, playerColumn = -1;
 			foreach (var go in Engine.objects.Where(go => go.activeInHierarchy).ToList()) {
 				var mark = go.GetComponent<Player>() ? "P" : go.GetComponent<Loot>() ? Mark(go.GetComponent<Loot>().type) : "";
 				// A Gorgon mark replaces any other; one no longer in Gorgon.all shows as X.
 				if (go.GetComponent<Gorgon>()) mark = Gorgon.all.Contains(go.GetComponent<Gorgon>()) ? "G" : "X";
 				int column = (int)Math.Round(go.transform.position.x / step), row = (int)Math.Round(go.transform.position.z / step);
+				bool inside = row >= 0 && row < maze.Rows && column >= 0 && column < maze.Columns;
+				if (inside && go.GetComponent<Player>()) {
+					playerRow = row;
+					playerColumn = column;
+				}
 				// Marks outside the grid are dropped; several in one cell are joined, as in PG.
-				if (mark != "" && row >= 0 && row < maze.Rows && column >= 0 && column < maze.Columns) marks[row, column] += mark;
+				if (mark != "" && inside) marks[row, column] += mark;
 			}
+			// How far the player sees, in cells, or -1 for the whole maze: a scene not listed in
+			// sight, or one with no active player inside the grid, hides nothing. The name is the
+			// same text the first line prints.
+			int range;
+			if (!sight.TryGetValue("" + Engine.scene, out range) || playerRow < 0) range = -1;
 			// Rows run from the highest down, so higher z is nearer the top; above each row go its
 			// front walls, beside its marks its left walls, and the last column's right wall ends
-			// the line.
+			// the line. A wall is drawn when a cell on either side of it is seen.
 			for (int row = maze.Rows - 1; row >= 0; row--) {
 				var top = new StringBuilder();
 				var middle = new StringBuilder();
 				for (int column = 0; column < maze.Columns; column++) {
 					var cell = maze.GetMazeCell(row, column);
-					top.Append(cell.WallFront ? "+---" : "+   ");
-					// Each cell takes exactly three characters: no mark gives three spaces, and
-					// PG$$ is cut to PG$.
-					middle.Append(cell.WallLeft ? "|" : " ").Append((marks[row, column] ?? "").PadRight(3).Substring(0, 3));
+					bool here = Seen(maze, range, playerRow, playerColumn, row, column);
+					top.Append(cell.WallFront && (here || Seen(maze, range, playerRow, playerColumn, row + 1, column)) ? "+---" : "+   ");
+					middle.Append(cell.WallLeft && (here || Seen(maze, range, playerRow, playerColumn, row, column - 1)) ? "|" : " ");
+					// Each cell takes exactly three characters: no mark gives three spaces, PG$$
+					// is cut to PG$, and an unseen cell shows " . " and none of its marks.
+					middle.Append(here ? (marks[row, column] ?? "").PadRight(3).Substring(0, 3) : " . ");
 				}
-				screen.Append(top).Append("+\n").Append(middle).Append(maze.GetMazeCell(row, maze.Columns - 1).WallRight ? "|\n" : " \n");
+				bool lastSeen = Seen(maze, range, playerRow, playerColumn, row, maze.Columns - 1);
+				screen.Append(top).Append("+\n").Append(middle).Append(maze.GetMazeCell(row, maze.Columns - 1).WallRight && lastSeen ? "|\n" : " \n");
 			}
-			// Back walls are drawn only for row 0; between rows the line shows the lower row's
-			// front walls.
+			// Back walls are drawn only for row 0, and only under a seen cell; between rows the
+			// line shows the lower row's front walls.
 			for (int column = 0; column < maze.Columns; column++)
-				screen.Append(maze.GetMazeCell(0, column).WallBack ? "+---" : "+   ");
+				screen.Append(maze.GetMazeCell(0, column).WallBack && Seen(maze, range, playerRow, playerColumn, 0, column) ? "+---" : "+   ");
 			screen.Append("+\nP player, G Gorgon, X dead Gorgon, S sword, H shield, $ coin\n");
+			if (range >= 0) screen.Append(". unseen, more than " + range + " cells from the player\n");
 		}
 		// A blast is listed only while it is active with its renderer enabled, its x scale
 		// standing for its size.
@@ -230,6 +255,14 @@
 
 	static string Mark(Loot.Type type) {
 		return type == Loot.Type.Sword ? "S" : type == Loot.Type.Shield ? "H" : "$";
+	}
+
+	// Whether Look draws a cell: every cell while range is -1, otherwise only a cell inside the
+	// grid at most range cells from the player's, a diagonal step counting as one.
+	static bool Seen(MazeSpawner maze, int range, int playerRow, int playerColumn, int row, int column) {
+		if (range < 0) return true;
+		return row >= 0 && row < maze.Rows && column >= 0 && column < maze.Columns
+			&& Math.Max(Math.Abs(row - playerRow), Math.Abs(column - playerColumn)) <= range;
 	}
 
 	static void Ui(StringBuilder screen, Transform parent, string indent) {
